Attack and effect models that carry a SkillController are aimed in three separately written places, and the copies have drifted. A reused, non-spawning effect always aims at the Piece's target and may kill right away, even when a fixed aim point is set. It also starts moving before it has been handed this animator. Spawned effects and skills already respect the fixed aim point and hand over the animator first. Every path should follow the same aiming and hand-over rule, so one template setting cannot quietly behave differently from another.

EAction has three places that set up a SkillController. The first is the skill branch, which instantiates each in-use skill's model. The second is the non-spawner branch, which reuses one effect object. The third is the spawner branch, which instantiates a copy of the effect template. The skill and spawner branches carry the same block. If targett is unset, they aim at piece.PosTarget(), then either call piece.CallDie() when alowCallAttack is false or set spAnimator to this. If targett is set, they aim at targett.position and do neither. Only after that do they call Move().

The non-spawner branch differs in two ways. It never looks at targett: it always assigns piece.PosTarget(), and whenever alowCallAttack is false it calls piece.CallDie(). It also calls sParams.Move() before the alowCallAttack decision, so on the first launch of that object the controller starts moving before spAnimator has been set to this.

Both differences come from the block being written out three times and not kept in step. The comment on the skill branch describes the intended rule, and two of the three copies follow it. A reused effect is the one place where setting targett does not change where the effect flies or whether it kills.

Here is a concrete case. An EffectElement named "Attack" has spawler false and an inactive effect whose SkillController has alowCallAttack false, and targett is assigned. No skill is in use. Today Attack() calls EAction("Attack"), which activates the object, starts WaitEndEffect, sets target to piece.PosTarget(), calls Move(), then calls piece.CallDie(). EAction returns true, so Attack adds nothing. If the same template were marked as a spawner, the copy would aim at targett.position and no CallDie would run. After the change both settings behave alike: target is targett.position, Move runs, no CallDie follows, and EAction still returns true.

A second case has targett unset and a reused effect with alowCallAttack true. Today the order is target = PosTarget(), Move(), then spAnimator = this. After the change it is target = PosTarget(), spAnimator = this, then Move(). Whatever SkillController does at the start of its move already sees the animator. That matters if its Move can reach the point where it calls AttackBySkill or AAction("AttackEffect") without waiting a frame. I have not checked whether it can, but the new order is the one the other two paths already use, so nothing relies on the old order elsewhere in this class.

I am pulling the shared rule into one private method that takes a SkillController: aim, decide between CallDie and the hand-over, then Move. All three sites will call it. The alternative the code itself suggests is to patch the non-spawner block in place, adding the targett check and moving Move() to the end. That fixes today's drift but keeps three copies that can drift again. The rule is short and needs nothing beyond the controller and this animator's own fields, so one method is the natural unit. It keeps piece, targett and this as the implicit inputs, just as the copies do now.

I am not folding in the rest of each branch. The skill branch has its own behaviour around the helper. A model without a SkillController still calls piece.CallDie() directly. The generic attack clip plays only when params_ is null or has no audioSkill. The skill's own Clip plays after that. The spawner branch keeps its placement logic across setParent, the template's activeSelf, and the template's parent, and its timeDestroy handling. The non-spawner branch keeps the activeSelf guard and the WaitEndEffect coroutine. These are genuinely different per path, and merging them would blur rules the comments document separately. Only the part that is meant to be identical moves.

In the non-spawner branch, SetActive(true) and StartCoroutine(WaitEndEffect(...)) still run before the SkillController is looked up, so activation order is unchanged. In the other two branches the helper is called exactly where the inline block stood, before myObject.SetActive(true) and effectObj.SetActive(true). The order relative to activation and audio therefore does not move there.

One edge case stays open. The reused object keeps whatever was assigned to it on earlier launches. If an effect was launched once with targett unset, it was handed this animator. If targett is set before a later launch, the helper aims at targett but does not clear spAnimator, so the controller could still call back. Spawned copies start from their template each time, so this only affects reused effects and only when targett changes at runtime. It is probably rare, because targett looks like a scene-level setting rather than something toggled mid-fight. I am noting it rather than clearing the field, since clearing would also touch spawned copies whose template might set it.

The return value of EAction is untouched. A matched effect still sets handled to true and breaks, and the skill path still returns true. Attack's fallback CallDie therefore still runs only when no skill is in use and no effect is named "Attack". Die's call to EAction("Die") also goes through the helper when its effect has a SkillController. A "Die" effect on a reused object will now respect targett as well, which follows from the same rule.

Three comments have to follow. The header comment says only that any SkillController is aimed and moved and that its alowCallAttack decides where the Piece's CallDie runs. It should state the shared rule: targett when set, with no CallDie from the controller, and otherwise the Piece's target with alowCallAttack deciding, the controller being handed the animator before it moves. The comment that explained the rule inside the skill branch moves onto the helper, where it now covers all three paths. targett itself gets a short summary saying it is the fixed aim point for everything this animator launches, since that is no longer true only for spawned objects.

Piece only holds this component as spAnimator and calls Attack(). SkillController calls AAction("AttackEffect") and AttackBySkill(). None of those signatures change, and the new method is private. The scene setup that adds this component to a model needs nothing new either.

A test should pin down five things. With targett set, a reused effect whose controller has alowCallAttack false ends up with target equal to targett.position, and CallDie is not called. With targett unset and alowCallAttack true, spAnimator already equals this when Move is invoked on a reused effect. The skill branch still calls CallDie once per in-use skill whose model lacks a SkillController. The spawner branch still places copies exactly as before. Attack on an animator with no matching effect and no skill in use still calls CallDie exactly once.

@@ -2,15 +2,22 @@
  * Connects a model to its parent Piece: on Start it registers as the Piece's spAnimator, and its
  * public methods forward moves, turns, deaths and weapon effects to that Piece. EAction dispatches
  * attacks and effects. With a skill in use, an attack spawns the skill model; otherwise the first
- * EffectElement with a matching name is shown or spawned. Any SkillController on the result is
- * aimed and moved. A SkillController's alowCallAttack decides whether the Piece's CallDie runs
- * here or later through that controller.
+ * EffectElement with a matching name is shown or spawned. Any SkillController on the result,
+ * whether spawned or a reused effect, is aimed and moved by the same rule. With targett set it
+ * aims at targett and no CallDie follows from it. Otherwise it aims at the Piece's target, and
+ * its alowCallAttack decides whether the Piece's CallDie runs here or later through that
+ * controller, which is handed this animator before it starts moving.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class SupportAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// Fixed aim point for every SkillController this animator launches, from a skill or an
+    /// effect alike. When set, launched controllers are not handed this animator and trigger no
+    /// CallDie here.
+    /// </summary>
     public Transform targett;
     public List<StateElement> stateElement;
     public List<EffectElement> effectElement;
@@ -138,22 +145,7 @@
                         var params_ = myObject.GetComponent<SkillController>();
                         if (params_!=null)
                         {
-                            // Without targett, the skill aims at the Piece's target. It then
-                            // either kills right away or is handed this animator so it calls
-                            // AttackBySkill itself. With targett set, neither happens here.
-                            if (!targett)
-                            {
-                                params_.target = piece.PosTarget();
-                                if (!params_.alowCallAttack)
-                                    piece.CallDie();
-                                else
-                                    params_.spAnimator = this;
-                            }
-                            else
-                            {
-                                params_.target = targett.position;
-                            }
-                            params_.Move();
+                            LaunchSkill(params_);
                         }
                         else
                         {
@@ -204,12 +196,8 @@
                         var sParams = it.effect.GetComponent<SkillController>();
                         if (sParams != null)
                         {
-                            sParams.target = piece.PosTarget();
-                            sParams.Move();
-                            if (!sParams.alowCallAttack)
-                                piece.CallDie();
-                            else
-                                sParams.spAnimator = this;
+                            // Aimed like a spawned copy, so targett applies here too.
+                            LaunchSkill(sParams);
                         }
                     }
 
@@ -239,19 +227,7 @@
                     var params_ = effectObj.GetComponent<SkillController>();
                     if (params_ != null)
                     {
-                        if (!targett)
-                        {
-                            params_.target = piece.PosTarget();
-                            if (!params_.alowCallAttack)
-                                piece.CallDie();
-                            else
-                                params_.spAnimator = this;
-                        }
-                        else
-                        {
-                            params_.target = targett.position;
-                        }
-                        params_.Move();
+                        LaunchSkill(params_);
                     }
                     effectObj.SetActive(true);
                     // A timeDestroy of zero or less keeps the copy alive.
@@ -274,6 +250,29 @@
         return handled;
     }
 
+    /// <summary>
+    /// Aims a SkillController and decides who resolves the attack. Without targett, it aims at
+    /// the Piece's target and either kills right away or is handed this animator so it calls
+    /// AttackBySkill itself. With targett set, it aims at targett and neither happens here.
+    /// Both happen before Move, so the controller already knows its animator when it starts.
+    /// </summary>
+    void LaunchSkill(SkillController skill)
+    {
+        if (!targett)
+        {
+            skill.target = piece.PosTarget();
+            if (!skill.alowCallAttack)
+                piece.CallDie();
+            else
+                skill.spAnimator = this;
+        }
+        else
+        {
+            skill.target = targett.position;
+        }
+        skill.Move();
+    }
+
     public void RandomAnimation(string nameState)
     {
         piece.RandomState(nameState);
